The connection manager changes its list of connections silently. When a connection is added, replaced under an existing name, removed by reference or by name, or when everything is cleared, nothing tells the rest of the program. Anything that shows or depends on the current set of connections has to re-read the list and count it to find out. I want the manager to announce each change to its list, including a same-name replacement with both the old and the new connection. The announcement should come after the list is already consistent, so a listener can safely query the manager again.

MAVManager owns a List<MAVConnection> and is the only place where connections come and go in normal use. AddConnection either starts and appends a new connection or, when the name is already taken, starts the new one, appends it, stops the old one and drops it. RemoveConnection and RemoveConnectionByName stop and drop one entry. RemoveAll stops everything and clears the list. Every one of these paths does its work under lock (connections) and then just returns a bool. No other code learns that anything happened.

The rest of the program does learn about changes, but only by asking. The main view reads mavManager.GetAllConnections().Count for a property, walks GetAllConnections() in a foreach, and looks connections up with GetByName. If the UI wants to keep a list of connections on screen, or react when the active connection is replaced, it has to poll or re-read at the right moments. It also cannot tell a replacement from a fresh add. After a same-name AddConnection the count is the same as before, so a count-based check sees no change at all, even though the object behind that name is different and the old one's thread has been stopped.

I want the manager itself to report these changes. It is the one place that knows exactly what happened and when, and it is the place that already decides between add and replace. I will use a single event, ConnectionsChanged, with standard EventHandler<T> arguments. The argument carries a change kind (Added, Removed, Replaced), the connection concerned, and for a replacement the previous connection. A small enum and an EventArgs subclass live in the same namespace, next to the manager. They are internal like the manager, so nothing outside the assembly gains a new surface.

I considered separate ConnectionAdded and ConnectionRemoved events. A replacement would then show up as an add followed by a remove, or as a remove followed by an add, and a listener would have to pair them up again. The replace path in AddConnection deliberately keeps a connection with that name in the list at all times, so presenting it as one Replaced notification matches the method's own intent better. One event also means one subscription for a view that just wants to refresh.

The most important decision is when to raise the event. It has to happen after the list mutation is complete and outside the lock. Inside the lock, a handler that synchronously marshals to another thread, such as a UI thread, could wait on a thread that is itself trying to enter lock (connections) through some other manager call. That would be a classic cross-thread deadlock. Outside the lock, the handler sees a finished state and may call GetByName, GetAllConnections or even RemoveConnection without surprises. The handler runs on whatever thread made the change, and the comment on the event says so, so subscribers know they may need to marshal to the UI themselves.

To raise outside the lock, each method has to carry what it decided out of the locked block. In AddConnection, the local existing moves above the lock and the two branches no longer return from inside it. After the lock, existing != null means a Replaced notification with Connection set to the new object and Previous set to the old one. Otherwise it means Added with Previous null. Both paths still return true, and the early return false for an empty ConnectionName stays ahead of everything, so a rejected add raises nothing. RemoveConnection gets a removed flag. RemoveConnectionByName keeps existing outside the lock in the same way. Both raise Removed only when something was actually removed, and their return values are exactly what they were.

RemoveAll needs a snapshot. The list is cleared inside the lock, so I copy it into a local list before stopping the threads. After the lock is released I raise one Removed per connection, in the order they were held. The method still always returns true. An empty manager raises nothing. StartAllConnections and StopAllConnections do not change membership, so they stay silent. This event is about the list, not about thread state.

The raise helper copies the delegate into a local before checking it for null. That way a subscriber unsubscribing on another thread between the check and the call cannot cause a NullReferenceException. This is the usual pattern for events raised from worker contexts.

Here are two concrete cases. First, suppose the manager holds connection A named "COM3" and AddConnection(B) is called where B is also named "COM3". Today B is started and added, A is stopped and removed, the list ends holding only B, the call returns true, and nothing else happens. With the change the list and return value are identical. Then ConnectionsChanged fires once with Change = Replaced, Connection = B, Previous = A. Second, suppose the manager holds A and C and RemoveAll() is called. Today both are stopped, the list is cleared, and true is returned. With the change the same happens, and then two Removed events follow, for A and then for C, each with Previous null.

There is one gap I cannot close without changing existing behaviour. GetAllConnections returns the live list, and its comment says caller changes affect the manager. A caller that adds to or removes from that list directly bypasses the manager's methods, so no event is raised for it. Returning a copy would break that documented contract, and the main view relies on getting that list. So instead I extend the comment to say that such direct changes are not reported. I also extend the file header comment to describe the notifications.

Nothing existing has to change for callers. MainView's calls to AddConnection, RemoveAll, StopAllConnections, GetByName and GetAllConnections compile and return the same things. Without a subscriber the only differences are a null check per change and the snapshot copy in RemoveAll. The new code needs System for EventArgs and EventHandler<T>, so I add using System next to the existing using directives.

A test should pin several things down. Adding a new name raises exactly one Added with the new connection. Adding a duplicate name raises exactly one Replaced with both objects set correctly, and leaves one entry under that name. Adding with an empty ConnectionName returns false and raises nothing. RemoveConnection on an object that is not held returns false and raises nothing, and the same goes for RemoveConnectionByName with an unknown name. RemoveAll on two connections raises two Removed in list order, and on an empty manager raises none. Finally, a handler that calls GetByName or GetAllConnections().Count from inside the event should already see the post-change state.

One subtlety for the test is worth stating. In the Replaced case, StopConnectionThread on the old connection has already run by the time the handler is called. A subscriber therefore must not assume Previous is still live. Likewise, every Removed connection has already been stopped. That ordering is deliberate and matches the existing comments about stopping before leaving the list.

@@ -2,17 +2,51 @@
  * Keeps a list of MAVConnection objects keyed by ConnectionName and starts or stops their
  * connection threads as they are added or removed. Adding under a name already in use replaces the
  * old connection, and changes to the list and the start and stop loops run under a lock on the
- * list.
+ * list. Every add, replacement and removal made through the manager is reported afterwards through
+ * the ConnectionsChanged event, outside the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace torsaFen.Mavlink
 {
    
+    internal enum MAVConnectionChange
+    {
+        Added,
+        Removed,
+        Replaced
+    }
+
+    internal class MAVConnectionChangedEventArgs : EventArgs
+    {
+        public MAVConnectionChange Change { get; }
+        public MAVConnection Connection { get; }
+        public MAVConnection Previous { get; }
+
+        public MAVConnectionChangedEventArgs(MAVConnectionChange change, MAVConnection connection, MAVConnection previous)
+        {
+            Change = change;
+            Connection = connection;
+            Previous = previous;
+        }
+    }
+
        internal class MAVManager
     {
         List<MAVConnection> connections = new List<MAVConnection>();
+
+        // Raised after the list has changed and the lock has been released, on the thread that made
+        // the change, so handlers may call back into the manager. Previous is only set for Replaced.
+        public event EventHandler<MAVConnectionChangedEventArgs> ConnectionsChanged;
+
+        private void OnConnectionsChanged(MAVConnectionChange change, MAVConnection connection, MAVConnection previous)
+        {
+            EventHandler<MAVConnectionChangedEventArgs> handler = ConnectionsChanged;
+            if (handler != null)
+                handler(this, new MAVConnectionChangedEventArgs(change, connection, previous));
+        }
 
         public bool AddConnection(MAVConnection connectionInterface)
         {
@@ -20,9 +54,11 @@
             if (string.IsNullOrEmpty(connectionInterface.ConnectionName))
                 return false;
 
+            MAVConnection existing;
+
             lock (connections)
             {
-                MAVConnection existing = connections.Find(x => x.ConnectionName.Equals(connectionInterface.ConnectionName));
+                existing = connections.Find(x => x.ConnectionName.Equals(connectionInterface.ConnectionName));
                 if (existing != null)
                 {
                     // The new connection is started and added before the old one is stopped and
@@ -34,22 +70,28 @@
                     existing.StopConnectionThread();
 
                     connections.Remove(existing);
-                    return true;
                 }
                 else
                 {
                     connectionInterface.StartConnectionThread();
 
                     connections.Add(connectionInterface);
-                    return true;
                 }
             }
+
+            if (existing != null)
+                OnConnectionsChanged(MAVConnectionChange.Replaced, connectionInterface, existing);
+            else
+                OnConnectionsChanged(MAVConnectionChange.Added, connectionInterface, null);
+            return true;
         }
 
         public bool RemoveConnection(MAVConnection connectionInterface)
         {
             // Matches by reference, not by name; the connection is stopped before it leaves the
             // list.
+            bool removed = false;
+
             lock (connections)
             {
                 if (connections.Contains(connectionInterface))
@@ -57,36 +99,48 @@
                     connectionInterface.StopConnectionThread();
 
                     connections.Remove(connectionInterface);
-                    return true;
+                    removed = true;
                 }
-                else
-                    return false;
             }
+
+            if (removed)
+                OnConnectionsChanged(MAVConnectionChange.Removed, connectionInterface, null);
+            return removed;
         }
 
         public bool RemoveConnectionByName(string name)
         {
             // Only the first connection with this name is stopped and removed.
+            MAVConnection existing;
+
             lock (connections)
             {
-                MAVConnection existing = connections.Find(x => x.ConnectionName.Equals(name));
+                existing = connections.Find(x => x.ConnectionName.Equals(name));
                 if (existing != null)
                 {
                     existing.StopConnectionThread();
 
                     connections.Remove(existing);
-                    return true;
                 }
-                else
-                    return false;
             }
+
+            if (existing == null)
+                return false;
+
+            OnConnectionsChanged(MAVConnectionChange.Removed, existing, null);
+            return true;
         }
 
         public bool RemoveAll()
         {
-            // Stops every connection, then empties the list; always returns true.
+            // Stops every connection, then empties the list and reports each one as removed, in
+            // list order; always returns true.
+            List<MAVConnection> removed;
+
             lock (connections)
             {
+                removed = new List<MAVConnection>(connections);
+
                 foreach (MAVConnection connection in connections)
                 {
                     connection.StopConnectionThread();
@@ -94,6 +148,9 @@
 
                 connections.Clear();
             }
+
+            foreach (MAVConnection connection in removed)
+                OnConnectionsChanged(MAVConnectionChange.Removed, connection, null);
 
             return true;
         }
@@ -119,7 +176,7 @@
         public List<MAVConnection> GetAllConnections()
         {
             // Returns the manager's own list, not a copy, so changes made by callers affect the
-            // manager.
+            // manager. Such direct changes bypass the manager and raise no ConnectionsChanged.
             return connections;
         }
 
